Custom renderers only get the app font right for the simplest cases. A label marked both bold and italic is drawn plain. A button's own font family is ignored, so it always gets the app default. Entries, editors and search bars get no family or attributes from their Forms element at all. A family written in the usual Xamarin.Forms "file.ttf#Family Name" form is passed whole as an asset path and cannot be found. Renderers should honour the font family and attributes of every common text element, including combined attributes and the "#" form.

Today SetViewTypeface reads the font settings from the Forms element with two hand-written type checks, one for Label and one for Xamarin.Forms.Button. For a Label it copies FontFamily and compares FontAttributes for equality with Bold and with Italic. For a Button it does the same comparisons but never reads FontFamily. Any other view falls through both checks, so fontFamily stays null and both flags stay false. The method then builds a TypefaceStyle through GetTypefaceStyle and loads the typeface through GetDefaultTypeface, which hands the family, or the default family name from the resource service, straight to Typeface.CreateFromAsset.

There are three gaps here. First, FontAttributes is a flags enum, so a combined Bold and Italic setting equals neither single value. The existing comment admits the result is Normal, even though GetTypefaceStyle already has a BoldItalic branch that can never be reached from this path. Second, the Button branch skips the family, and a comment calls this out as behaviour rather than intent. Third, Entry, Editor and SearchBar all carry FontFamily and FontAttributes in Xamarin.Forms, but a renderer for them gets the default family in a Normal style whatever the page asks for.

A fourth gap sits in GetDefaultTypeface. Xamarin.Forms lets a page give an Android font as "Some-Font.ttf#Family Name", where the part after the hash names the face inside the file. The current code passes that whole string to CreateFromAsset as an asset path. No asset with that name exists, and on Android that ends in an exception instead of a rendered font. An empty family string also slips past the null-coalescing fallback and is used as an asset name.

My plan is to move the reading of family and attributes into one private helper that checks each supported Forms type in turn: Label, Button, Entry, Editor and SearchBar. It hands back the family and the raw FontAttributes value, with null and None when the view matches none of them. SetViewTypeface then turns that value into the two booleans with bitwise tests instead of equality, so a combined value sets both. The rest of the method stays as it is: GetTypefaceStyle picks the style, GetDefaultTypeface picks the typeface, and SetTypeface runs only when the typeface is not null.

I considered keeping the chain of as-casts inline and adding more blocks. It would work, but five nearly identical blocks that each assign the same two locals make the method harder to read. They would also repeat the comparison logic five times. A helper that only gathers the raw values keeps the flag handling in one spot. I don't want to rely on a shared font interface in Xamarin.Forms, because its visibility has changed between releases and the file doesn't use it today. Explicit type checks on public types are safer. Button stays fully qualified as Xamarin.Forms.Button because Android.Widget also defines a Button. Entry, Editor and SearchBar have no clash with the Android.Widget or Android.Content names the file imports.

For the asset name, a second small helper takes the family and returns the part before the first '#'. It returns null when the family is null, blank, or has nothing before the hash, so GetDefaultTypeface falls back to the default family name just as it does for null today. The "default" check stays first and unchanged, so a page that explicitly asks for the platform font still gets null and leaves the control's typeface alone. The null check on the default family name, and the cached _defaultTypeface being returned when no context is passed, also stay as they are.

Take a Label with FontAttributes set to Bold | Italic and FontFamily "Lobster-Regular.ttf#Lobster". Under the present lines isBold and isItalic are both false, the style is Normal, and CreateFromAsset is asked for "Lobster-Regular.ttf#Lobster", which is not an asset. Under the new lines both flags are true, the style is BoldItalic, and the asset requested is "Lobster-Regular.ttf". Now take a Button with FontFamily "OpenSans-Regular.ttf" and FontAttributes Bold. Today it loads the resource service's default family in Bold. Afterwards it loads "OpenSans-Regular.ttf" in Bold. A Button whose family is "default" now returns early and keeps the control's typeface, where before it always got the app family.

Some of these are changes a caller will notice, and the note should own them. Buttons that set a family now get it. Entries, editors and search bars now get their own family and style instead of the default family in Normal. Combined attributes now render as BoldItalic. A Button with no family set still has a null FontFamily and still gets the default family, so plain buttons look the same. The unused Font parameter and the unused isBold and isItalic parameters of GetDefaultTypeface stay in the signatures so existing callers keep compiling.

Both comments inside SetViewTypeface become false once the flags are tested bitwise and the Button family is read, so they go. The header comment at the top says the method reads from a Label or Button, so it needs to list the other element types and mention the hash form of the family. The comment on the "default" check in GetDefaultTypeface stays true as written.

Tests should cover GetTypefaceStyle through SetViewTypeface for a Label with Bold | Italic, expecting BoldItalic. They should check that a Button's FontFamily reaches the asset lookup. An Entry, an Editor and a SearchBar should each pass their family and attributes through. For the asset-name helper they should pin down "file.ttf#Name" giving "file.ttf", a family without a hash passing through unchanged, and an empty string or "#Name" falling back to the default family name. A view of some other type should still end up with the default family in a Normal style.

@@ -1,7 +1,9 @@
 /*
  * Applies the app's font to Android text views for custom renderers. SetViewTypeface reads the
- * family and bold or italic setting from a Xamarin.Forms Label or Button, turns them into a
- * TypefaceStyle and loads the typeface from the app's assets. The resource service that supplies
+ * family and font attributes from a Xamarin.Forms Label, Button, Entry, Editor or SearchBar,
+ * turns them into a TypefaceStyle (Bold and Italic may be combined) and loads the typeface from
+ * the app's assets. A family in the "file.ttf#Family Name" form is loaded from the file part
+ * only. The resource service that supplies
  * the default family name comes from SimpleIoc in the static constructor when that instance
  * already exists, or from SetResourceService. It must be set before GetDefaultTypeface runs.
  */
@@ -34,27 +36,13 @@
 
         public static void SetViewTypeface(Context context, TextView control, View view, string Font)
         {
-            var isBold = false;
-            var isItalic = false;
-            string fontFamily = null;
+            string fontFamily;
+            FontAttributes attributes;
+            ReadFontSettings(view, out fontFamily, out attributes);
 
-            var lbl = view as Label;
-            if (lbl != null)
-            {
-                fontFamily = lbl.FontFamily;
-                // These are equality checks, so a Bold and Italic combination sets neither flag
-                // and ends up Normal.
-                isBold = lbl.FontAttributes == FontAttributes.Bold;
-                isItalic = lbl.FontAttributes == FontAttributes.Italic;
-            }
-
-            var btn = view as Xamarin.Forms.Button;
-            if (btn != null)
-            {
-                // A Button's font family is not read, so a Button always gets the default family.
-                isBold = btn.FontAttributes == FontAttributes.Bold;
-                isItalic = btn.FontAttributes == FontAttributes.Italic;
-            }
+            // FontAttributes is a flags value, so Bold and Italic together keep both.
+            var isBold = (attributes & FontAttributes.Bold) == FontAttributes.Bold;
+            var isItalic = (attributes & FontAttributes.Italic) == FontAttributes.Italic;
 
             var style = GetTypefaceStyle(isBold, isItalic);
 
@@ -64,6 +52,51 @@
 
         }
 
+        static void ReadFontSettings(View view, out string fontFamily, out FontAttributes attributes)
+        {
+            fontFamily = null;
+            attributes = FontAttributes.None;
+
+            var lbl = view as Label;
+            if (lbl != null)
+            {
+                fontFamily = lbl.FontFamily;
+                attributes = lbl.FontAttributes;
+                return;
+            }
+
+            var btn = view as Xamarin.Forms.Button;
+            if (btn != null)
+            {
+                fontFamily = btn.FontFamily;
+                attributes = btn.FontAttributes;
+                return;
+            }
+
+            var entry = view as Entry;
+            if (entry != null)
+            {
+                fontFamily = entry.FontFamily;
+                attributes = entry.FontAttributes;
+                return;
+            }
+
+            var editor = view as Editor;
+            if (editor != null)
+            {
+                fontFamily = editor.FontFamily;
+                attributes = editor.FontAttributes;
+                return;
+            }
+
+            var searchBar = view as SearchBar;
+            if (searchBar != null)
+            {
+                fontFamily = searchBar.FontFamily;
+                attributes = searchBar.FontAttributes;
+            }
+        }
+
         public static Android.Graphics.Typeface GetDefaultTypeface(Context context, string fFamily = null, bool isBold = false, bool isItalic = false)
         {
             // "default" yields null, which leaves the control's typeface untouched.
@@ -71,8 +104,17 @@
             var defaultFontFamilyName = resourceService.GetDefaultFontFamilyName();
             if (defaultFontFamilyName is null) return null;
             if (context != null)
-                _defaultTypeface = Typeface.CreateFromAsset(context.Assets, fFamily ?? defaultFontFamilyName);
+                _defaultTypeface = Typeface.CreateFromAsset(context.Assets, GetAssetFileName(fFamily) ?? defaultFontFamilyName);
             return _defaultTypeface;
+        }
+
+        static string GetAssetFileName(string fFamily)
+        {
+            if (string.IsNullOrWhiteSpace(fFamily)) return null;
+            // Xamarin.Forms allows "file.ttf#Family Name"; only the file part names the asset.
+            var hashIndex = fFamily.IndexOf('#');
+            var fileName = hashIndex >= 0 ? fFamily.Substring(0, hashIndex) : fFamily;
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
         }
 
         public static TypefaceStyle GetTypefaceStyle(bool isBold = false, bool isItalic = false)
